The MedPort configuration that comes back from the system manager is only a nested list: MedPorts, each with its belts and their input and output flags. Any code that wants to know whether a particular belt on a particular MedPort can take input or give output has to walk both lists by hand and decide for itself what an unknown number means. The config response and config message should answer these questions directly. They should find a MedPort by its number and a belt by its number, and say whether that belt allows input or output. An unknown MedPort or belt should simply count as not allowed.

TIOSysManMedPortConfigCommon is the shared base of TIOSysManMedPortConfigResponse and TIOSysManMedPortConfigMessage. Today it holds nothing but the MedPorts list, which sits in m_MedPorts and is exposed through the MedPorts property. Each TIOSysManMedPortConfig in that list has a Number and a Belts list of TIOSysManMedPortBeltConfig, and each belt has BeltNumber, CanInput and CanOutput. These types are plain data holders. The usual question about a configuration is "can MedPort n accept an input on belt m?", and answering it needs two nested searches in every place that asks. Those hand-written searches will probably disagree about what happens when a number is missing.

I want to add lookups to the types that own the lists. TIOSysManMedPortConfig gets FindBelt(int beltNumber), which returns the first belt whose BeltNumber matches, or null. TIOSysManMedPortConfigCommon gets FindMedPort(int number), built the same way over m_MedPorts. It also gets BeltCanInput(int medPortNumber, int beltNumber) and BeltCanOutput(int medPortNumber, int beltNumber), which chain the two lookups and read the belt's flag. Putting the search on TIOSysManMedPortConfig and not only on the common type keeps each class in charge of its own list. A caller that already holds one MedPort can then ask about its belts without going back to the whole configuration.

I considered building dictionaries keyed by number. Both lists are ordinary public List properties with setters, and XmlSerializer fills them by adding to the existing instance. A cached index would go stale as soon as anyone added to or replaced a list, and keeping it in step would mean reshaping the properties. The lists are also tiny, so a linear scan is the honest choice. I also avoid LINQ. The file has no System.Linq import, and a foreach loop matches the style of the property bodies around it.

These new members must not change the XML. XmlSerializer only handles public properties and fields, and all four additions are methods. The serialized form of the response and the message therefore stays exactly as it is, and so does everything the serializer reads back. No XmlIgnore is needed.

There are a few edge cases. The setters of Belts and MedPorts accept null, so both Find methods check the backing field for null first and return null in that case rather than throwing. A list may also contain null entries if someone builds it by hand, and the loops skip those. If two entries share a number, the first one in list order wins, which matches the order the XML delivered them in. For BeltCanInput and BeltCanOutput, a missing MedPort or a missing belt both give false. A belt that is not configured is a belt you cannot use, and callers get a plain bool and do not have to check for null.

The summary on TIOSysManMedPortConfigCommon currently describes the type only as a holder of the MedPorts list. I extend it to mention the lookups so the comment stays accurate. Nothing else in the file has to move. TIOSysManMedPortConfigRequest derives straight from TIOSysManMessage and has no list, so it gets nothing.

Here is an example. Take a response whose MedPorts holds one entry with Number 1 and two belts: belt 1 with CanInput true and CanOutput false, and belt 2 with both flags false. Today the only way to learn anything is to iterate MedPorts and then Belts. With the new members, FindMedPort(1) returns that entry and FindMedPort(3) returns null. BeltCanInput(1, 1) is true and BeltCanOutput(1, 1) is false. BeltCanInput(1, 5) is false because belt 5 does not exist, and BeltCanOutput(3, 1) is false because MedPort 3 does not exist. If the same response has its MedPorts set to null, every lookup returns null or false and nothing throws.

A test should deserialize a small config response and check these six calls. It should also cover a MedPorts list set to null, a Belts list that contains a null entry, and two MedPorts with the same Number, where the first one must be returned. A round trip through XmlSerializer should still produce the same XML as before, which confirms the added methods leave the wire format untouched.

@@ -63,11 +63,28 @@
         }
         [XmlIgnore]
         protected List<TIOSysManMedPortBeltConfig> m_Belts = new List<TIOSysManMedPortBeltConfig>();
+
+        /// <summary>
+        /// Returns the first belt whose BeltNumber matches, or null if this MedPort has no such belt.
+        /// </summary>
+        public TIOSysManMedPortBeltConfig FindBelt(int beltNumber)
+        {
+            if (m_Belts == null)
+                return null;
+
+            foreach (TIOSysManMedPortBeltConfig belt in m_Belts)
+            {
+                if (belt != null && belt.BeltNumber == beltNumber)
+                    return belt;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Shared body of the config response and the config message, holding a MedPorts list that is
-    /// created empty for each instance.
+    /// created empty for each instance. It also looks up a MedPort by number and tells whether one
+    /// of its belts can take input or give output; unknown MedPorts or belts count as not allowed.
     /// </summary>
     [XmlRoot("TIOSysManMedPortConfigCommon")]
     public class TIOSysManMedPortConfigCommon : TIOSysManMessage
@@ -93,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first MedPort whose Number matches, or null if the configuration has none.
+        /// </summary>
+        public TIOSysManMedPortConfig FindMedPort(int number)
+        {
+            if (m_MedPorts == null)
+                return null;
+
+            foreach (TIOSysManMedPortConfig medPort in m_MedPorts)
+            {
+                if (medPort != null && medPort.Number == number)
+                    return medPort;
+            }
+            return null;
+        }
+
+        public bool BeltCanInput(int medPortNumber, int beltNumber)
+        {
+            TIOSysManMedPortConfig medPort = FindMedPort(medPortNumber);
+            TIOSysManMedPortBeltConfig belt = medPort == null ? null : medPort.FindBelt(beltNumber);
+            return belt != null && belt.CanInput;
+        }
+
+        public bool BeltCanOutput(int medPortNumber, int beltNumber)
+        {
+            TIOSysManMedPortConfig medPort = FindMedPort(medPortNumber);
+            TIOSysManMedPortBeltConfig belt = medPort == null ? null : medPort.FindBelt(beltNumber);
+            return belt != null && belt.CanOutput;
+        }
+
 	}
 
 	/// <summary>
